Selecting a polygon weld should be a clean reload from the model, but today it depends on what the weld already holds. The points in memory are sent out first, so a polygon that the exporter refuses, or a missing polygon, makes Select throw before the model is asked. If the points then cannot be read back, the weld is left with new lengths and an empty polygon. Select should work whatever polygon the weld holds, and a failed read of the points should leave its lengths and points as they were. Insert, Modify and the existing exception must stay the same.

Select on this class is meant to answer one question: what does the model currently hold for this identifier? The present code does not treat it that way. SelectInstance calls ToStruct, the same method that prepares outgoing data, and ToStruct walks Polygon.Points, copies every point to a PointList and passes it to ListExporter.ExportPointList. So the weld's current shape goes out just before the code asks for the shape that replaces it.

The first consequence is that the local polygon can block the reload. If ExportPointList returns false, ToStruct throws an ArgumentException with "Incorrect Weld Polygon", and ExportSelectWeld is never called. Someone who has put a bad polygon in the object and wants to get the good one back from the model is stopped by the very data they want to discard. A null Polygon is worse still, because the foreach over Polygon.Points fails with a null reference.

The second consequence lies on the way back. FromStruct assigns LengthBelow and LengthAbove, clears Polygon.Points, and only then calls ListExporter.ImportPointList. When that call returns false the exception leaves a mixed object: lengths from the model, no points at all, and base.FromStruct not run. The comment there admits that the polygon ends up empty. For a caller who catches the exception, the weld has lost a shape that it had a moment earlier.

A concrete case shows it. Take a weld with three points, LengthAbove 6.0 and LengthBelow 0.0, while the model answers with 8.0 and 4.0 and the import of the points fails. Under the present lines the caller gets the exception and an object with LengthAbove 8.0, LengthBelow 4.0 and zero points. With the import moved to the front, the same exception arrives, but the object still has 6.0, 0.0 and its three points.

The second case is the outgoing one. Suppose the weld holds a polygon for which ExportPointList returns false, and the identifier is valid. Today Select throws "Incorrect Weld Polygon" without reaching the model. What I want is that Select never looks at those points: it hands over an empty PointList, calls ExportSelectWeld, and on a positive return fills the polygon from the import.

Why send an empty list and not skip the export altogether? The points travel beside the struct, through ListExporter, so there is probably some shared exchange area behind it. If Select exported nothing, points from an earlier weld might still sit there when the select runs, and I do not want to depend on how the other side treats them. An empty list, on the other hand, is already a normal input: the constructor leaves a new weld with no points, so selecting a fresh weld sends exactly that today. The program's object factory creates a plain new PolygonWeld, and objects made there are probably filled by a select afterwards. I am therefore extending an exchange that is already in use to every select.

To do that I need to separate the two jobs that ToStruct combines. The part that fills the struct itself, meaning the primary type, the two lengths and base.ToStruct, goes to a private FillWeldStruct. ToStruct calls it and then exports the real points, in the same order as now, so anything that goes through ToStruct still gets the fields first and the polygon check after them. SelectInstance calls FillWeldStruct directly and exports an empty list. A flag on ToStruct is no alternative, since it is an override and its signature belongs to the base class.

The check on the export result then has two users, so it moves to a small ExportPolygonPoints, with the same exception type and text. I keep the check for the empty list too. If the exporter ever refused an empty list, Select would throw as a fresh weld would today, which is better than going on with an unknown state on the other side.

For the return path I put the import in ImportPolygonPoints, which gives back a separate PointList or throws. FromStruct calls it first and touches the weld only once the points are safely in hand. I considered the opposite approach, saving the old lengths and points and restoring them in a catch block. That needs more code and has more ways to go wrong, whereas reading before writing needs no recovery at all.

I leave base.FromStruct as the last step, where it is now. It may set things that build on the lengths, or set them itself, and moving it ahead would change which assignment wins. The price is that the promise covers the reading of the points and not a failure inside the base class. Should the base part throw, the lengths and points are already the new ones, just as they are today. I think that is the right limit, and the comments should claim no more than that.

Replacing the points stays in place: the existing Polygon object is cleared and refilled and not swapped for another one. Code that keeps a reference to weld.Polygon across a Select sees the reloaded points today, and it must go on seeing them. Only when Polygon is null is there nothing to refill, and then a new Polygon is created. Clearing comes after that in both cases, which matches the constructor, where a new Polygon is also cleared before use.

The helpers are all private. The class is exposed with an AutoDual class interface, so every new public member would alter what COM clients bind to, and nothing here calls for one. The visible surface stays as it is, and the only differences a caller can observe are that Select no longer fails on the polygon it is about to discard, and that a failed read no longer destroys the old one or overwrites the lengths. There is one knock-on effect of the latter. After such a failure the weld still has points, so a caller who catches the exception can go on to Modify with the old shape, where the constructor's comment says that a weld without points makes it throw.

Several comments need to follow. The header says that all three operations build the struct with ToStruct, which stops being true for Select, and the remark in FromStruct about the polygon being left empty becomes wrong. The constructor's summary only speaks of Insert and Modify, so it is a good place to say that Select needs no points. Select itself deserves a summary that states the guarantee, because that is what callers will rely on.

A test should pin down both directions, with the exported functions replaced by something controllable if the proxy allows it, which still has to be checked. One case sets a polygon that the exporter rejects and expects Select to reach ExportSelectWeld and come back with the model's points; the same case with a null Polygon should end with a filled one. Another makes the import fail and expects the ArgumentException, the old lengths and the old three points in their old order. A third should hold Insert and Modify still, checking that they send the weld's real points and that a rejected polygon throws before either exported call. Finally, the Polygon reference before and after a successful Select should be the same object.

@@ -1,8 +1,9 @@
 /*
  * Stores a weld whose shape is a point polygon instead of a start and end point. Insert, Select
- * and Modify each build a dotWeld_t with ToStruct and pass it to the exported weld function. The
- * polygon points do not travel in the struct: ToStruct hands them to ListExporter, and FromStruct
- * reads them back from it after a select.
+ * and Modify each build a dotWeld_t and pass it to the exported weld function. The polygon points
+ * do not travel in the struct: for Insert and Modify, ToStruct hands them to ListExporter, and
+ * FromStruct reads them back from it after a select. Select sends an empty point list instead of
+ * the points held at that time, because those are about to be replaced.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,7 @@
 
 		/// <summary>
 		/// Starts with no points, so Insert and Modify throw until at least one point is added.
+		/// Select needs no points, only a valid Identifier.
 		/// </summary>
 		public PolygonWeld()
 		{
@@ -55,6 +57,12 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reloads the weld from the model. The polygon held before the call is not used, so it may
+		/// be empty, incorrect or null. On success the points of the existing Polygon object are
+		/// replaced; a new Polygon is created only when there is none. When the points cannot be
+		/// read back, an ArgumentException is thrown and the lengths and points stay as they were.
+		/// </summary>
 		public override bool Select()
 		{
 			bool result;
@@ -120,7 +128,10 @@
 		{
 			int result = 0;
 			dotWeld_t dotObject = default(dotWeld_t);
-			ToStruct(ref dotObject);
+			// ToStruct would export the current points and throw on a bad polygon. An empty list is
+			// what a new weld sends, and it leaves no points of another weld in ListExporter.
+			FillWeldStruct(ref dotObject);
+			ExportPolygonPoints(new PointList());
 			if (DelegateProxy.Delegate.ExportSelectWeld(ref dotObject) > 0)
 			{
 				result = 1;
@@ -144,40 +155,75 @@
 
 		internal override void ToStruct(ref dotWeld_t p)
 		{
+			FillWeldStruct(ref p);
+			// The points go through ListExporter after the struct fields are filled, so a bad
+			// polygon throws here before any exported call is made.
+			PointList pointList = new PointList();
+			foreach (Point point in Polygon.Points)
+			{
+				pointList.Add(point);
+			}
+			ExportPolygonPoints(pointList);
+		}
+
+		internal override void FromStruct(ref dotWeld_t p)
+		{
+			// The import comes before any assignment, so a failed import throws while the weld
+			// still has its old lengths and points.
+			PointList pointList = ImportPolygonPoints();
+			LengthBelow = p.LengthBelow;
+			LengthAbove = p.LengthAbove;
+			ReplacePolygonPoints(pointList);
+			base.FromStruct(ref p);
+		}
+
+		/// <summary>
+		/// Fills everything that travels in the struct itself. The polygon is not touched here.
+		/// </summary>
+		private void FillWeldStruct(ref dotWeld_t p)
+		{
 			p.ModelObject.Type.PrimaryType = ModelObjectEnum.POLYGON_WELD;
 			p.LengthAbove = LengthAbove;
 			p.LengthBelow = LengthBelow;
 			base.ToStruct(ref p);
-			// The points go through ListExporter after the struct fields are filled, so a bad
-			// polygon throws here before any exported call is made.
-			PointList pointList = new PointList();
-			foreach (Point point in Polygon.Points)
-			{
-				pointList.Add(point);
-			}
+		}
+
+		private static void ExportPolygonPoints(PointList pointList)
+		{
 			if (!ListExporter.ExportPointList(pointList))
 			{
 				throw new ArgumentException("Incorrect Weld Polygon");
 			}
 		}
 
-		internal override void FromStruct(ref dotWeld_t p)
-		{
-			LengthBelow = p.LengthBelow;
-			LengthAbove = p.LengthAbove;
-			// The points are cleared before the import, so a failed import leaves the polygon
-			// empty when the exception is thrown.
-			Polygon.Points.Clear();
+		/// <summary>
+		/// Reads the points of the last select into a separate list, so that the caller can decide
+		/// when the weld itself changes.
+		/// </summary>
+		private static PointList ImportPolygonPoints()
+		{
 			PointList pointList = new PointList();
 			if (!ListExporter.ImportPointList(pointList))
 			{
 				throw new ArgumentException("Incorrect Weld Polygon");
 			}
+			return pointList;
+		}
+
+		/// <summary>
+		/// Refills the existing Polygon object, so references to it see the new points.
+		/// </summary>
+		private void ReplacePolygonPoints(PointList pointList)
+		{
+			if (Polygon == null)
+			{
+				Polygon = new Polygon();
+			}
+			Polygon.Points.Clear();
 			foreach (Point item in pointList)
 			{
 				Polygon.Points.Add(item);
 			}
-			base.FromStruct(ref p);
 		}
 
 		/// <summary>
